The restart time range validation gives wrong answers as soon as a time step or save-state time has a fraction of a second. A correct save-state window on a model with a 2.5 s time step is reported as misaligned, while a save-state step of 1.5 s on a 1 s model is accepted. With a time step below one second, the alignment of the save-state step and start time is not checked at all. The validation should judge alignment by the values actually given. Results for whole-second settings, the messages and their order must stay as they are.

The alignment part of the validator reduces both the model time step and the save-state step to a count of whole seconds, by casting TotalSeconds to long. Every later remainder is then taken on those counts. The offsets of start and stop from the model start go through the same cast. For whole-second settings nothing is lost. For anything finer, the validator answers a question about different numbers from the ones the user entered.

The error goes in both directions, which is what makes it worth fixing at the root. A fraction dropped from the divisor makes correct settings fail, and a fraction dropped from the dividend makes wrong settings pass. There is also a third effect: a model time step under one second becomes 0, and the guard timestepSeconds > 0 then switches off both the check on the step and the remainder part of the check on the start. That guard is meant for time steps that are zero or less, and it catches valid ones too.

Take a model time step of 2.5 s, a save-state step of 5 s, a start 5 s after the model start and a stop 20 s after it, with the model stop time later still. Under the present lines the time step becomes 2, so 5 % 2 leaves 1 and the step is reported. The start offset gives the same remainder and is reported as well. The stop passes, since 20 % 5 is 0. The user gets two errors for a window that is exactly right. Counted in ticks, the time step is 25,000,000 and both the step and the start offset are 50,000,000, so the remainder is 0 each time and neither is reported.

The opposite case is a model time step of 1 s with a save-state step of 1.5 s, a start equal to the model start and a stop at 10 s. Today the save-state step becomes 1, 1 % 1 is 0, 10 % 1 is 0, and nothing is reported. In ticks, 15,000,000 % 10,000,000 leaves 5,000,000, so the step is reported. The stop offset of 100,000,000 leaves 10,000,000 against a step of 15,000,000, so the stop is reported too. Both are right: 1.5 s is no multiple of 1 s, and 10 s is no multiple of 1.5 s.

I compare ticks because TimeSpan and DateTime both store them as a long. A remainder on Ticks is therefore exact, with no floating-point value in between. Staying with TotalSeconds and taking the remainder on doubles would be the smaller step, but a time step such as 0.1 s has no exact binary form, and a correct window could leave a tiny remainder. Casting to milliseconds would only move the same fault to a finer scale.

I also considered a tolerance, so that an offset a few ticks away from the grid still passes. I decide against it. A tolerance needs a size, nothing in these checks suggests one, and it would bring back a range of values that are silently accepted. If some caller derives its time step from a rounded double, that value can now be reported where it passed before. Such callers probably are rare, but it still has to be checked where the model time step is filled in.

The same question is asked three times: is this duration a whole number of those intervals? The present code writes it out each time with its own guard and cast. I put it in one private helper, IsWholeMultiple, and add a second one, IsAligned, for the two cases where the duration is the distance of a moment from an origin. The three conditions then read as the rule they enforce, and the precision is settled in a single place.

The guard against a non-positive interval has to survive, because a remainder by zero throws DivideByZeroException. IsWholeMultiple returns true for an interval of zero or less, which matches what the present guards do with such values: a zero model time step reports nothing about multiples. The guard now looks at the TimeSpan itself, so a time step of 0.5 s is no longer mistaken for zero. A start 0.25 s after the model start is then reported, where today it slips through.

Whole-second input keeps its results. When both values are whole seconds, their tick counts are the second counts times 10,000,000, and one remainder is zero exactly when the other is. A negative save-state step behaves as before too: -1000 s against 600 s still leaves a remainder and is still reported as no multiple. The comparisons start < model.StartTime and stop > model.StopTime are already made at full precision, so I leave them alone, along with the titles, severities and messages of the issues.

One behaviour I deliberately keep is that stop is measured from the model start, not from the save-state start. The condition subtracts model.StartTime today, and the comment above it works its example from there. Changing the origin would alter results for whole-second windows, which is a separate question from precision. The call to IsAligned passes the same origin.

The comments need care, because they state the truncation as intended behaviour. The summary at the top says that second counts are truncated to whole seconds, and the comment above the two casts says that a fraction is ignored. Both become false and are rewritten. The method documentation gains a remark about precision, since a caller whose start carries stray milliseconds now sees an error where there was none, and that should be stated where the caller reads.

The validator tests already call this method with start and stop given as offsets from T0, so further cases fit that form easily. They should pin the 2.5 s window with no issues, the 1.5 s step on a 1 s model with exactly two, and a 0.5 s time step with a start at 0.25 s. A zero model time step belongs there too, to prove that nothing is thrown. One whole-second case, such as 1000 s against 600 s, should confirm that the old verdict holds.

@@ -3,7 +3,8 @@
  * report, without stopping at the first. When the model does not write restart files or no time
  * range is used, the report comes back with no issues. Otherwise start, stop and step are checked
  * for sign and order. They are then checked against the model's start time, stop time and time
- * step, with all second counts truncated to whole seconds.
+ * step. Those comparisons use the full precision of the given values, fractions of a second
+ * included.
  */
 using System.Collections.Generic;
 using ObraZo.Shell.Core.Properties;
@@ -27,6 +28,10 @@
         /// <returns>
         /// The validation report.
         /// </returns>
+        /// <remarks>
+        /// Alignment with the time steps is judged at the full precision of the given values, so an
+        /// offset of only a fraction of a second is reported as well.
+        /// </remarks>
         public static ValidationReport ValidateRestartTimeRangeSettings(bool useTimeRange, System.DateTime start, System.DateTime stop, System.TimeSpan step, ITimeDependentModel model)
         {
             // Each failing check below adds to this list. One field can get more than one issue,
@@ -75,14 +80,13 @@
                                                Resources.RestartTimeRangeValidator_ValidateRestartTimeRangeSettings_The_save_state_interval_stop_time_cannot_be_before_start_time_, null));
             }
 
-            // Both durations are truncated to whole seconds, so a fraction of a second is ignored
-            // in the multiple checks. A value beyond the range of long throws OverflowException.
-            var timestepSeconds = checked((long)model.TimeStep.TotalSeconds);
-            var saveStateStepSeconds = checked((long)step.TotalSeconds);
-            // Skipped when the model time step is zero or less. Example: a time step of 600 s with
-            // a save-state step of 1800 s passes (1800 % 600 = 0), while 1000 s fails with
-            // remainder 400.
-            if (timestepSeconds > 0 && saveStateStepSeconds % timestepSeconds != 0)                
+            // All alignment checks work on ticks of 100 ns, so a fraction of a second counts. Nothing
+            // is reported here when the model time step is zero or less. Example: a time step of
+            // 600 s with a save-state step of 1800 s passes, while 1000 s fails with remainder 400.
+            // A time step of 2.5 s with a save-state step of 5 s passes, while 6 s fails with
+            // remainder 1.
+            var modelTimeStep = model.TimeStep;
+            if (!IsWholeMultiple(step, modelTimeStep))
             {
                 issues.Add(new ValidationIssue(Resources.RestartTimeRangeValidator_ValidateRestartTimeRangeSettings_Save_state_time_step, 
                                                ValidationSeverity.Error, 
@@ -92,7 +96,9 @@
             // Start must not come before the model start and must lie a whole number of model time
             // steps after it. Example: model start 00:00, time step 600 s and start 01:05 give
             // 3900 s, remainder 300, so the check fails.
-            if (start < model.StartTime || (timestepSeconds > 0 && checked((long)(start - model.StartTime).TotalSeconds) % timestepSeconds != 0))
+            // With a model time step of zero or less, only the comparison with the model start
+            // remains.
+            if (start < model.StartTime || !IsAligned(start, model.StartTime, modelTimeStep))
             {
                 issues.Add(new ValidationIssue(Resources.RestartTimeRangeValidator_ValidateRestartTimeRangeSettings_Save_state_start_time, 
                                                ValidationSeverity.Error,
@@ -103,7 +109,9 @@
             // whole number of save-state steps. Example: step 3600 s, model start 00:00 and stop
             // 05:00 give 18000 s, remainder 0, which passes unless stop lies after the model stop
             // time.
-            if (stop > model.StopTime || (saveStateStepSeconds > 0 && checked((long)(stop - model.StartTime).TotalSeconds)% saveStateStepSeconds !=0))
+            // With a save-state step of zero or less, only the comparison with the model stop time
+            // remains.
+            if (stop > model.StopTime || !IsAligned(stop, model.StartTime, step))
             {
                 issues.Add(new ValidationIssue(Resources.RestartTimeRangeValidator_ValidateRestartTimeRangeSettings_Save_state_stop_time, 
                                                ValidationSeverity.Error,
@@ -113,5 +121,39 @@
             // Uses the same title as the early return and carries whatever issues were gathered.
             return new ValidationReport(Resources.RestartTimeRangeValidator_ValidateRestartTimeRangeSettings_Restart_time_range_settings, issues, null);
         }
+
+        /// <summary>
+        /// Determines whether a moment lies a whole number of intervals away from an origin.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <param name="origin">The moment from which the intervals are counted.</param>
+        /// <param name="interval">The length of one interval.</param>
+        /// <returns>
+        /// True if the moment is aligned, or if the interval is zero or less.
+        /// </returns>
+        private static bool IsAligned(System.DateTime moment, System.DateTime origin, System.TimeSpan interval)
+        {
+            return IsWholeMultiple(moment - origin, interval);
+        }
+
+        /// <summary>
+        /// Determines whether a duration is a whole number of intervals, compared tick by tick.
+        /// </summary>
+        /// <param name="duration">The duration to check. Zero counts as a whole number of intervals.</param>
+        /// <param name="interval">The length of one interval.</param>
+        /// <returns>
+        /// True if the intervals fill the duration exactly, or if the interval is zero or less.
+        /// </returns>
+        private static bool IsWholeMultiple(System.TimeSpan duration, System.TimeSpan interval)
+        {
+            // There is nothing to align with, and a zero interval would throw
+            // DivideByZeroException below.
+            if (interval <= System.TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return duration.Ticks % interval.Ticks == 0;
+        }
     }
 }
